Type-ahead in the lists has no way to move on or to correct a slip. Typing the same letter again quickly looks only for rows starting with the doubled letter, so it usually finds nothing and the current row stays put. A mistyped key spoils every later key until the user pauses, because Backspace is ignored. Wanted: when no row starts with the whole text, repeating one key goes to the next row starting with it, wrapping at the end. Backspace, while there is live typed text, takes back the last key, searches again and counts as handled. Texts that match today, and whole-text searches, keep their results.

The handler builds `_typed` from each printable key and asks `Find` for the first row that starts with all of it. That suits a user who types a word without mistakes. It fails the two other things people do in a list: pressing one letter repeatedly to walk through the rows under it, and pressing Backspace after hitting the wrong key.

The repeat case fails because the text only grows. Take rows Salem, Seattle, Spokane and Tacoma at indexes 0 to 3, and the key s pressed three times in quick succession. At present the first press searches for "s" and gives 0, the second searches for "ss" and gives -1, and the third searches for "sss" and gives -1. The current row stays on Salem, and waiting for the interval to lapse does not help, since the next s starts a new text and finds Salem again.

The Backspace case fails on the `char.IsControl` check, which returns before the text is touched. With the same rows, the keys s, x, Backspace, e leave `_typed` as "s", "sx", "sx" and "sxe". Only the first of these finds a row. The user sees a list that has stopped responding until the pause exceeds `_bestFitInterval`.

For repeats I keep the whole-text search first and step only when it finds nothing. The alternative is to treat any doubled letter as a step at once, but that would break a list where a value really begins with a doubled letter: typing "aa" to reach Aaron must still land there. The cost is that with Aaron, Abel and Adams the second a stays on Aaron, because it matches, and the third a moves to Abel. I accept that, because every text that finds a row today then keeps finding the same row.

Stepping needs a place to start from. The adapter can set the current row, but I have no evidence here of a member that reads it, and widening that interface would probably touch every implementer. So the agent remembers the row it last found for typed keys in `_foundRow` and starts at the one after it. If the user clicks elsewhere within the interval, the next step continues from the remembered row and not the clicked one. The window for that is short, and I prefer it to an interface change.

`Find` gains a start row and walks `count` rows from there, taking the remainder by `count` so that it goes round to the top. With a start of 0 it visits rows in the same order as now, which is what the whole-text searches pass. An empty list never enters the loop, so the remainder is never taken by zero, and a remembered row beyond the end of a list that has since shrunk still gives a valid index. In the example the three presses now give 0, 1 and 2, and a fourth starts at 3, passes Tacoma and returns to 0. If only one row starts with the letter, a repeat finds that same row again.

`_foundRow` does not need clearing when the text lapses. Any repeated text begins with a single key, and that key is searched from the top and records its row when there is one. If the single key matches nothing, its repeats match nothing either, whatever the starting point. The repeat test compares upper-cased characters, so "Ss" counts as one key repeated, in keeping with typed searches ignoring case.

Backspace shortens `_typed` by one and searches again. The second example now goes "s" to 0, "sx" to -1, "s" to 0, and "se" to 1. Backspace must never step, or correcting "sst" to "ss" would push the selection onward. That follows from comparing the text with the key just pressed: trimming a Backspace from "ss" leaves "ss", so the condition is false. Taking back the only character leaves an empty text, which finds no row, so the selection stays where it is.

The lapse check has to run before the key is applied, so that Backspace does not revive text that is already too old. When nothing live has been typed, Backspace falls through to the control check and is left unhandled for the control, as today. While there is text it is marked handled, which a host will notice. Other control keys still return without setting `FindIndex`, moving the row or refreshing `_lastKey`. That early return matters, because carrying on could act on whatever index the event already holds.

The remaining visible difference is that `FindIndex` holds the row stepped to where a repeated key reports -1 today; `FindString` still carries the full typed text. A grid agent passes `BestFitInterval` through and a combo grid agent sets only `BestFitAdapterName`, so neither has to change. A whole text raised by the adapter still uses its own `IgnoreCase` and never touches `_foundRow`.

A test with a small fake adapter should pin the two key sequences above, the wrap to the top, and "aa" preferring Aaron. It should also check that Backspace is handled with live text and unhandled after the interval has lapsed, that it leaves the row alone when the text becomes empty, and that a key such as Escape changes nothing. An empty list and one that shrinks between presses are worth a case each.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// Type-ahead over a list: the keys typed within BestFitInterval milliseconds of one another
 	/// make a text, and the first row of the adapter whose value starts with it (ignoring case)
-	/// becomes the current row. The adapter (an IBestFitAdapter in the working set under
-	/// BestFitAdapterName) raises BestFit for each key, or for a whole text to find.
+	/// becomes the current row. Backspace takes the last key back. When no row starts with the
+	/// text and it is one key repeated, the next row that starts with that key becomes current.
+	/// The adapter (an IBestFitAdapter in the working set under BestFitAdapterName) raises
+	/// BestFit for each key, or for a whole text to find.
 	/// </summary>
 	[Category("Presentation"), Description("Moves to the first row whose value starts with the keys typed.")]
 	public class BestFitAgent : Agent
@@ -20,6 +22,8 @@
 		private IBestFitAdapter _adapter;
 		private string _typed = "";
 		private DateTime _lastKey = DateTime.MinValue;
+		private int _foundRow = -1;
+		private const char Backspace = '\b';
 
 		protected override void OnActivate()
 		{
@@ -51,27 +55,28 @@
 
 		private void Adapter_BestFit(object sender, BestFitEventArgs e)
 		{
-			bool ignoreCase = e.IgnoreCase;
 			if (e.EventType == BestFitType.Accumulate)
 			{
 				char key = e.KeyPressArgs.KeyChar;
-				if (char.IsControl(key))
-				{
-					return;
-				}
 				DateTime now = DateTime.Now;
 				if ((now - _lastKey).TotalMilliseconds > _bestFitInterval)
 				{
 					_typed = "";
 				}
+				if (!ApplyKey(key))
+				{
+					return;
+				}
 				_lastKey = now;
-				_typed += key;
 				e.FindString = _typed;
-				ignoreCase = true;
 				e.KeyPressArgs.Handled = true;
+				e.FindIndex = FindTyped(sender, key);
+			}
+			else
+			{
+				e.FindIndex = Find(sender, e.FindString, e.IgnoreCase, 0);
 			}
 
-			e.FindIndex = Find(sender, e.FindString, ignoreCase);
 			if (e.FindIndex >= 0)
 			{
 				_adapter.SetCurrentRowIndex(sender, e.FindIndex);
@@ -79,9 +84,47 @@
 		}
 
 		/// <summary>
-		/// The first row whose value starts with the text; -1 when none does.
+		/// Adds the key to the text typed, or takes the last one back for Backspace; false when
+		/// the key does neither and is left to the control.
 		/// </summary>
-		private int Find(object o, string text, bool ignoreCase)
+		private bool ApplyKey(char key)
+		{
+			if (key == Backspace && _typed.Length > 0)
+			{
+				_typed = _typed.Substring(0, _typed.Length - 1);
+				return true;
+			}
+			if (char.IsControl(key))
+			{
+				return false;
+			}
+			_typed += key;
+			return true;
+		}
+
+		/// <summary>
+		/// The first row that starts with the text typed; when there is none and the text is the
+		/// key repeated, the next row after the one last found that starts with the key.
+		/// </summary>
+		private int FindTyped(object o, char key)
+		{
+			int index = Find(o, _typed, true, 0);
+			if (index < 0 && _typed.Length > 1 && _typed.ToUpper().Trim(char.ToUpper(key)).Length == 0)
+			{
+				index = Find(o, key.ToString(), true, _foundRow + 1);
+			}
+			if (index >= 0)
+			{
+				_foundRow = index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The first row whose value starts with the text, looking from the start row on and
+		/// round to the top; -1 when none does.
+		/// </summary>
+		private int Find(object o, string text, bool ignoreCase, int start)
 		{
 			if (text == null || text.Length == 0)
 			{
@@ -91,10 +134,11 @@
 			int count = _adapter.GetRowCount(o);
 			for (int i = 0; i < count; i++)
 			{
-				string value = _adapter.GetRowValue(o, i);
+				int row = (start + i) % count;
+				string value = _adapter.GetRowValue(o, row);
 				if (value != null && value.StartsWith(text, comparison))
 				{
-					return i;
+					return row;
 				}
 			}
 			return -1;
